The CEP tests check a returned address only when the first service is out and the next one answers. The other situations in which a single service has to carry the search are never checked, so a fault in reading one particular service's reply could go unnoticed until that service is the one left. I want every one of the five services proven able to deliver the complete address on its own, with the other four out. Setting up which services are out should be simple for any test, and all existing checks must stay.

The file already has what I need to simulate outages: CepServidor has an Enderecos map for the known addresses and a Fora collection for the services that are out. What is missing is breadth. The header says the tests cover falling back to the next service, ending with not-found, and failing when every service is out. Only the first of those ends with an address in hand, and it takes just one route there.

In that fallback case Fora receives only "correios". The request carrying consultaCEP fails and a second one, with no operation, brings the address. So the five address assertions, from Tipo_Logradouro to Estado, are made against the reply of one service. The first service never gets to answer with an address there, and the services after the second are not reached. The case where all five are out registers the same address but expects an exception, so it says nothing about reading a reply either.

That matters because each service probably answers in its own shape, and CEP probably has separate reading code for each. I infer this from the requests: one has an operation and the other is a path ending in json. If so, a mistake in mapping the city or the state for one service stays hidden as long as another service answers first, and shows up only when the broken one is all that remains.

The most direct way to reach each reader is to leave exactly one service up. With the other four in Fora, an address that arrives can only have come from the one under test. I prefer this to taking services out cumulatively in the order of the list, because that would tie each case to the default search order. I also prefer it to altering the saved order, which would bring the database replies into a question that is only about reading an answer.

To express this simply, Servicos takes the names of the services that are out as a trailing params array and adds each one to cep.Fora after writing the addresses into AppSettings. It is the natural place, since every scenario has to call it before creating a CEP anyway. A call with only banco and cep still compiles, receives an empty array and puts nothing in Fora, so a test that wants every service up needs no change.

The five names currently sit inside a foreach in the all-out test. I move them to a static array, Todos, in the same order, and derive the theory's cases from it through CadaServico. Writing five InlineData attributes would also work, but then the list would exist twice, and a service added to one copy could be forgotten in the other. With one array, the all-out case and the one-at-a-time cases grow together. CadaServico returns IEnumerable of object arrays, so System.Collections.Generic has to be imported.

Taking the case "correios" as an example, Todos filtered by that name leaves the other four, and those go into Fora. The present fallback test does the reverse and takes out only "correios". Under the new case, the first service is the one that must supply "Avenida", "Paulista", "Bela Vista", "São Paulo" and "SP", which no present assertion asks of it.

At the other end, the case "correiosmovel" puts the first four names in Fora. Today that service appears only in the list where all five are out, and there the expected result is a GoExceptionOperacional whose message starts with the sentence about the query not being possible. With the new case it is up while the rest are down, and BuscaOk has to be true with the same five values. Those two cases differ by a single name in Fora, which makes the boundary between a successful search and a failed one explicit.

The same address would now be built in three tests and checked in two, so I give it one builder, Paulista, and one checker, ConferePaulista. The checker holds BuscaOk and the five field comparisons exactly as the fallback test has them, so that test loses nothing. Its request checks stay in the test itself, because they describe the route taken and not the address. The theory also needs the "ilograd" reply with "Rua" and "Avenida", just as the fallback test does, since the street type is probably split off using that table.

Filling Fora inside Servicos means the outages are set before the address is registered, where now they come after it. That should make no difference, because both happen before any CEP is created and no search has started. The all-out test keeps its registered address, so its failure still comes from the services being out and not from an unknown CEP.

I deliberately do not assert the number of requests or the saved order in the new theory. How the order is rearranged after several failures is decided in CEP, and guessing it here would pin something I have not confirmed. What the theory should pin down is narrower and firm: whichever service is left, the search succeeds and all five fields are right.

There is one point to check when this runs. I expect CepServidor to render the whole address for every service, because its Endereco carries all five fields, but the present assertions demonstrate that for one reply only. If a case fails, the cause is either the stand-in's rendering or the reading in CEP, and the case name identifies the service. I would look into that and not relax the shared check, since a weaker comparison for one service would bring back the gap this work is meant to close.

@@ -3,8 +3,10 @@
  * builds a BancoStandIn for database replies and its command log, and a CepServidor whose
  * Enderecos and Fora decide what each service returns. Servicos must run before any CEP is created
  * so the system code and service addresses are already in AppSettings. The tests cover falling
- * back to the next service, ending with not-found, and failing when every service is out.
+ * back to the next service, getting the address from each service when it is the only one up,
+ * ending with not-found, and failing when every service is out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using servers;
 using Xunit;
@@ -14,8 +16,34 @@
     // Busca de CEP nos serviços na ordem salva; cada serviço respondido pelo stand-in local.
     public class CepTests
     {
-        /// <summary>Cada serviço de CEP apontado para o seu endereço no stand-in.</summary>
-        private static void Servicos(BancoStandIn banco, CepServidor cep)
+        /// <summary>Os cinco serviços, pelos nomes que o stand-in usa em Fora.</summary>
+        private static readonly string[] Todos = { "correios", "viacep", "postmon", "republicavirtual", "correiosmovel" };
+
+        /// <summary>Um caso de teste por serviço.</summary>
+        public static IEnumerable<object[]> CadaServico
+        {
+            get { return Todos.Select(s => new object[] { s }); }
+        }
+
+        /// <summary>O endereço do CEP 01310100, usado nas buscas.</summary>
+        private static CepServidor.Endereco Paulista()
+        {
+            return new CepServidor.Endereco { TipoLogradouro = "Avenida", Logradouro = "Paulista", Bairro = "Bela Vista", Cidade = "São Paulo", Uf = "SP" };
+        }
+
+        /// <summary>A busca terminou bem e trouxe todos os campos de Paulista().</summary>
+        private static void ConferePaulista(CEP busca)
+        {
+            Assert.True(busca.BuscaOk);
+            Assert.Equal("Avenida", busca.Tipo_Logradouro);
+            Assert.Equal("Paulista", busca.Logradouro);
+            Assert.Equal("Bela Vista", busca.Bairro);
+            Assert.Equal("São Paulo", busca.Cidade);
+            Assert.Equal("SP", busca.Estado);
+        }
+
+        /// <summary>Cada serviço de CEP apontado para o seu endereço no stand-in; os de "fora" não respondem.</summary>
+        private static void Servicos(BancoStandIn banco, CepServidor cep, params string[] fora)
         {
             // Only CodigoSistema=85 is set here; the database is the DataDirectory folder the
             // BancoStandIn constructor already set.
@@ -25,6 +53,8 @@
             // address.
             foreach (var definicao in cep.Definicoes)
                 Configuracao.Definir(definicao.Key, definicao.Value);
+            foreach (string servico in fora)
+                cep.Fora.Add(servico);
         }
 
         [Fact]
@@ -33,23 +63,17 @@
             using (var banco = new BancoStandIn())
             using (var cep = new CepServidor())
             {
-                Servicos(banco, cep);
-                banco.Resposta("ilograd", new[] { "descricao" }, new object[] { "Rua" }, new object[] { "Avenida" });
-                cep.Enderecos["01310100"] = new CepServidor.Endereco { TipoLogradouro = "Avenida", Logradouro = "Paulista", Bairro = "Bela Vista", Cidade = "São Paulo", Uf = "SP" };
                 // With "correios" out, the first request (operation consultaCEP) fails and the
                 // search has to move on.
-                cep.Fora.Add("correios");
+                Servicos(banco, cep, "correios");
+                banco.Resposta("ilograd", new[] { "descricao" }, new object[] { "Rua" }, new object[] { "Avenida" });
+                cep.Enderecos["01310100"] = Paulista();
 
                 var busca = new CEP(false);
                 // The int is padded to eight digits: 1310100 is requested as /ws/01310100/json.
                 busca.BuscaCep(1310100);
 
-                Assert.True(busca.BuscaOk);
-                Assert.Equal("Avenida", busca.Tipo_Logradouro);
-                Assert.Equal("Paulista", busca.Logradouro);
-                Assert.Equal("Bela Vista", busca.Bairro);
-                Assert.Equal("São Paulo", busca.Cidade);
-                Assert.Equal("SP", busca.Estado);
+                ConferePaulista(busca);
                 // Two requests: the first carries operation consultaCEP, the second has no
                 // operation.
                 Assert.Equal(new[] { "consultaCEP", null }, cep.Requisicoes.Select(r => r.Operacao));
@@ -57,6 +81,26 @@
                 // The saved order 2,3,4,5,1 puts the failed first service at the end for later
                 // searches.
                 Assert.Contains(banco.Comandos(), c => c.StartsWith("EXEC GLBSP_PARAMSISTEMA_OPERACAO") && c.Contains("@p_CHAVE=ORDEM_BUSCA_CEP | @p_VALOR=2,3,4,5,1"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CadaServico))]
+        public void BuscaCep_encontra_o_endereco_quando_so_um_servico_responde(string servico)
+        {
+            using (var banco = new BancoStandIn())
+            using (var cep = new CepServidor())
+            {
+                // The other four are out, so the address can only come from the service of this
+                // case.
+                Servicos(banco, cep, Todos.Where(s => s != servico).ToArray());
+                banco.Resposta("ilograd", new[] { "descricao" }, new object[] { "Rua" }, new object[] { "Avenida" });
+                cep.Enderecos["01310100"] = Paulista();
+
+                var busca = new CEP(false);
+                busca.BuscaCep(1310100);
+
+                ConferePaulista(busca);
             }
         }
 
@@ -87,12 +131,10 @@
             using (var banco = new BancoStandIn())
             using (var cep = new CepServidor())
             {
-                Servicos(banco, cep);
-                cep.Enderecos["01310100"] = new CepServidor.Endereco { TipoLogradouro = "Avenida", Logradouro = "Paulista", Bairro = "Bela Vista", Cidade = "São Paulo", Uf = "SP" };
                 // All five services are out, so no service answers even though the address is
                 // known.
-                foreach (string servico in new[] { "correios", "viacep", "postmon", "republicavirtual", "correiosmovel" })
-                    cep.Fora.Add(servico);
+                Servicos(banco, cep, Todos);
+                cep.Enderecos["01310100"] = Paulista();
 
                 var erro = Assert.Throws<GoExceptionOperacional>(() => new CEP(false).BuscaCep(1310100));
 
